The requisition line item popup always hides line items whose status is M, C, I or S, and callers have no way to change that. A screen that needs to pick, for example, a closed line item cannot use this popup at all. Callers should be able to choose which statuses the default search hides. Without any setting, the popup should keep today's filter exactly.

PerformSearch builds a DBOperativeCollection with four fixed IDOperativeByCommonID entries on "LineItemSingle.Status", each using ComparisonOperator.NotEqual. The values are "M", "C", "I" and "S". The collection then goes to base.PerformSearch with false. The four codes are literals inside the method, so the filter is the same for every use of the applet. The doc comment even calls it "the default search", but no non-default is possible short of subclassing and rewriting the whole method.

I want to keep the excluded codes in a serializable field whose default array is exactly { "M", "C", "I", "S" }, and expose it as a public string[] property. PerformSearch then adds one NotEqual operative per code, in array order. Another option is a single bool such as "include closed". That covers one case well, but it leaves the other three codes hard-wired and invites a second and third flag later. A list of codes matches how the search is already built, one operative per status, so the loop maps directly onto it. I am not changing how results are returned. OnSelect still hands back the requisition number and the line number.

There are some edge cases. Setting the property to null or an empty array should mean "hide nothing", so the setter stores an empty array instead of null and PerformSearch never has to test for null. Null or empty entries inside the array are skipped. A NotEqual against an empty code is probably not what a caller means, and it would quietly drop rows that have no status. The getter and setter both clone the array, so a caller cannot change the filter by mutating an array it passed in or read out. The class is [Serializable], and a string[] field serializes without trouble, so the applet's state survives the same way it does now. Callers that never touch the property see no difference, and that includes every existing caller of this popup.

Here are two examples. Under the present lines, PerformSearch always adds four operatives: NotEqual "M", NotEqual "C", NotEqual "I" and NotEqual "S". Under the new lines with the default, it adds the same four in the same order, so the query is unchanged. If a caller sets ExcludedStatuses to { "M", "I", "S" }, only three operatives are added. Line items with status "C" then appear in the grid and can be selected through OnSelect. If a caller sets the property to null, the collection stays empty and base.PerformSearch runs with no status restriction.

A test should pin down four things. The default produces exactly the four original operatives in order. A custom array produces one operative per non-empty code. Null and an empty array both produce an empty collection. Mutating the array passed to the setter afterwards does not change the search. The doc comment on PerformSearch has to change too, because it should say that the hidden statuses come from the property, not from a fixed list.

@@ -17,6 +17,22 @@
         }
         #endregion
 
+        #region FIELDS
+        private string[] m_excludedStatuses = new string[] { "M", "C", "I", "S" };
+        #endregion
+
+        #region PROPERTIES
+        /// <summary>
+        /// Line item status codes hidden by the default search. Defaults to M, C, I and S.
+        /// Setting null or an empty array shows line items of every status.
+        /// </summary>
+        public string[] ExcludedStatuses
+        {
+            get { return ( string[] )m_excludedStatuses.Clone(); }
+            set { m_excludedStatuses = ( value == null ) ? new string[ 0 ] : ( string[] )value.Clone(); }
+        }
+        #endregion
+
         #region OVERRIDES
         public override Result InitView()
         {
@@ -24,17 +40,21 @@
         }
 
         /// <summary>
-        /// Performs the default search on the line item status.
+        /// Performs the default search on the line item status, hiding every status
+        /// listed in ExcludedStatuses.
         /// </summary>
         /// <returns></returns>
         public override Result PerformSearch()
         {
             DBOperativeCollection opList = new DBOperativeCollection();
             const string ASSEMBLY = "Inventory.MaterialsManagement";
-            opList.Add( new IDOperativeByCommonID( ASSEMBLY, "LineItemSingle.Status", ComparisonOperator.NotEqual, "M" ) );
-            opList.Add( new IDOperativeByCommonID( ASSEMBLY, "LineItemSingle.Status", ComparisonOperator.NotEqual, "C" ) );
-            opList.Add( new IDOperativeByCommonID( ASSEMBLY, "LineItemSingle.Status", ComparisonOperator.NotEqual, "I" ) );
-            opList.Add( new IDOperativeByCommonID( ASSEMBLY, "LineItemSingle.Status", ComparisonOperator.NotEqual, "S" ) );
+            foreach( string sStatus in m_excludedStatuses )
+            {
+                if( !string.IsNullOrEmpty( sStatus ) )
+                {	// one NotEqual operative per hidden status
+                    opList.Add( new IDOperativeByCommonID( ASSEMBLY, "LineItemSingle.Status", ComparisonOperator.NotEqual, sStatus ) );
+                }
+            }
             return base.PerformSearch( opList, false );
         }
         #endregion
